The render code for the autoscroll switch is hard to follow. The switch and the tooltip text are written inline as cast lambdas inside the tooltip's own parameters, and those parameters are set through a different builder call than all the others. Make the structure readable at a glance, with each piece of content separate. The rendered output, hotkey, binding and frame numbering must stay exactly as they are.

The tooltip component receives two pieces of content, ChildContent and TooltipTemplate, and both are built in place as lambdas wrapped in a RenderFragment cast. The first holds the whole HxSwitch with its six parameters and a two-line comment, so the outer component's OpenComponent and CloseComponent calls end up far apart. A reader has to track two builders, builder and content, and then a third, tooltip, to know which component a given line belongs to. The closing brackets of each lambda also have to be matched by eye.

There is a smaller inconsistency in the same lines. ShowDelay and every switch parameter go through AddComponentParameter, while ChildContent and TooltipTemplate go through the older, general AddAttribute. Both of those are parameters of a component too, so the split suggests a difference that does not exist. For a non-null fragment on a component, both calls append the same kind of frame with the same name and value, which lets me use AddComponentParameter throughout without altering what the tooltip receives.

I move each fragment's body into its own private method that takes a RenderTreeBuilder, and pass the method by name. The cast to RenderFragment has to remain, because AddComponentParameter takes an object and a bare method name has no delegate type to convert to there. Holding the fragments in local variables would remove some nesting, but the switch would still sit in the middle of the outer method. The switch method stays an instance method, since it reads IsAutoscrollEnabled and creates its callback with this as the receiver. The tooltip text uses no component state, so that method can be static.

The sequence numbers need the most care. Today the outer calls use 0, 1, 2 and 10, the switch uses 3 to 9 and the text uses 11. I keep every one of them, so the existing comment about unique, unchanging numbers stays true, and I add a short comment saying that the numbering runs across the methods. Without it, someone could easily restart from 0 in a separate method. With IsAutoscrollEnabled set to true, the present code passes true as Value at number 6 and the separate method does the same; with false, both pass false. The value is still read when the fragment runs, not when the tooltip's parameters are set, because the method reads the property just as the lambda does.

ValueExpression still points at IsAutoscrollEnabled, so the field identification described in its comment holds, and ValueChanged still leads to OnToggleAsync. A test should render the component with true and with false and check that the switch gets that value, the text Autoscroll and the c and ctrl-alt hotkey attributes. It should also flip the switch and confirm that IsAutoscrollEnabledChanged is raised once with the new value. The tooltip markup, including its line breaks and tabs, should compare equal to today's string.

@@ -29,24 +29,30 @@
         // them, so each must stay unique and unchanged between renders.
         builder.OpenComponent<ElTooltip2>(0);
         builder.AddComponentParameter(1, "ShowDelay", 1);
-        builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
-        {
-            content.OpenComponent<HxSwitch>(3);
-            content.AddComponentParameter(4, "data-hotkey", "c");
-            content.AddComponentParameter(5, "data-modifier", "ctrl-alt");
-            content.AddComponentParameter(6, "Value", IsAutoscrollEnabled);
-            // Blazor-style input components use this expression to identify the bound field, so it
-            // must point at the same property passed as Value.
-            content.AddComponentParameter(7, "ValueExpression", (Expression<Func<bool>>)(() => IsAutoscrollEnabled));
-            content.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<bool>(this, OnToggleAsync));
-            content.AddComponentParameter(9, "Text", "Autoscroll");
-            content.CloseComponent();
-        }));
-        builder.AddAttribute(10, "TooltipTemplate", (RenderFragment)(tooltip =>
-        {
-            tooltip.AddMarkupContent(11, "<div class=\"text-center\">\n\t\t\tFollow the latest data in all charts\n\t\t</div>");
-        }));
+        builder.AddComponentParameter(2, "ChildContent", (RenderFragment)BuildSwitch);
+        builder.AddComponentParameter(10, "TooltipTemplate", (RenderFragment)BuildTooltipText);
         builder.CloseComponent();
+    }
+
+    // The sequence numbers here and in BuildTooltipText belong to the same run as those in
+    // BuildRenderTree.
+    private void BuildSwitch(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<HxSwitch>(3);
+        builder.AddComponentParameter(4, "data-hotkey", "c");
+        builder.AddComponentParameter(5, "data-modifier", "ctrl-alt");
+        builder.AddComponentParameter(6, "Value", IsAutoscrollEnabled);
+        // Blazor-style input components use this expression to identify the bound field, so it
+        // must point at the same property passed as Value.
+        builder.AddComponentParameter(7, "ValueExpression", (Expression<Func<bool>>)(() => IsAutoscrollEnabled));
+        builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<bool>(this, OnToggleAsync));
+        builder.AddComponentParameter(9, "Text", "Autoscroll");
+        builder.CloseComponent();
+    }
+
+    private static void BuildTooltipText(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(11, "<div class=\"text-center\">\n\t\t\tFollow the latest data in all charts\n\t\t</div>");
     }
 
     private async Task OnToggleAsync(bool value)
